When a soldier's stage countdown runs out while the barracks panel is open, its card shows the finished label but keeps the icon, stars and quality flag of the stage it has just left. The new look appears only after something redraws the whole list, so the player sees "finished" next to the old picture. The card should take on the new stage's look as soon as the countdown ends, whether the one-second tick or a full list refresh notices it. Everything else the cards show, and the countdown arithmetic, should stay as it is.

The weakness is in the moment a countdown reaches zero. StageState sees stageSurplusTime at or below zero, replaces its local data with whatever SoldierStage returns, and hands that to FinishStageState. That method shows Label_StateFinish, marks the card as obtained and writes the new id into bzData.ID. Nothing on that path touches the icon sprite, the stars, the quality flag or the type sprite, so the card carries the new stage's id under the old stage's picture.

All of those visuals are set in one place only, the top half of the loop in RefreshBZList. That code assigns bzIcon.spriteName from iconid, works out the soldier's position among the arms entries of its own type, lights the stars, calls SetQualityFlag and sets the type sprite. It is written inline against the loop variable, so nothing else can ask for a single card to be redrawn. The per-second path through StageIn goes straight to StageState and never reaches it.

Even RefreshBZList itself can leave a card stale. It draws the look from item first, and only afterwards reaches the flag 1 branch, which subtracts the elapsed seconds and calls StageState. If those seconds use up the countdown, the swap to the next stage happens after the old look has already been drawn, and the card is wrong until yet another refresh. So calling RefreshBZList more often is not by itself a cure.

Take a soldier with id 703 that sits third among the entries of its type, with recordStageTime 100 and stageSurplusTime 2, and a tick at realtime second 103. The elapsed time is 3, so stageSurplusTime becomes -1 and StageState goes down its finishing branch. Assuming SoldierStage returns the entry with id 704, today the card ends with ID 704 and the finished label, but with the iconid of 703 and three stars. With the new lines the same tick ends with the iconid of 704 and four stars, next to the same label.

The second star sprite makes the gap easier to see. A soldier in fifth position shows five stars, all with sprite 200086. Moving to sixth position should turn star 0 into 200040 and leave the other four alone. At present the finishing card keeps five plain stars; afterwards it shows one upgraded star and four plain ones straight away.

My approach is to lift the look of a card out of the loop into a method that takes a SoldierItem and a SoldierData, which I call DrawCardFace. RefreshBZList calls it for each card, and StageState calls it right after SoldierStage has returned. Both ways of finishing go through StageState, so one call there covers the one-second tick and the full refresh alike.

The obvious alternative is to call RefreshBZList from StageState when a countdown ends. I don't like it, because RefreshBZList itself calls StageState, so a finish found during a refresh would start a second refresh inside the first. It would also redraw every other card for one change, and the state choice would run again on the soldier that has just finished. Since FinishStageState puts flag back to 0, that second pass would probably replace the finished label with a skill bar or the can-stage label before the player ever saw it.

Another option is to copy only the icon assignment into FinishStageState. That would fix the most visible part and leave the stars and quality flag wrong, and it would start a second definition of what a card looks like. Having one method own the look is what keeps the two paths from drifting apart again.

The stars get a method of their own, because their loop is the hardest part to read. The present version hides all five children, then counts j up to the soldier's position, using j below 5 to light a star and j from 5 to 9 to go back and change the sprite of star j - 5. I write it as one pass over the five stars: a star is active when j is below the position, and an active star uses 200040 when j + 5 is also below the position and 200086 otherwise. For position 7 both versions light all five and give stars 0 and 1 the second sprite.

The limits agree as well. When the soldier's id isn't found, FindIndex gives -1, the position becomes 0, and every star is hidden, as now. Above position 10 the present code ignores the extra steps through its z <= 4 check, and the new loop never looks beyond star 4, so all five stay on 200040. A hidden star keeps whatever sprite name it had, which is also what happens today.

The elapsed-time arithmetic sits in two identical copies, one in StageIn and one in the flag 1 branch of RefreshBZList. These are exactly the two entrances to the finishing path, and I want them to agree on when a countdown is over, so I move the five statements into TickCountdown and call it from both. The arithmetic is unchanged: whole realtime seconds, subtracted from stageSurplusTime and added to stateTime, with recordStageTime moved to the current second. AdvanceUIScene starts a stage by setting flag to 1 on the shared SoldierData, and nothing about that contract changes.

Once DrawCardFace sets the card's ID together with the icon, the assignment in FinishStageState has no work left. RefreshBZList draws the card before it chooses a state, and StageState draws it just before finishing, so the ID is already right when FinishStageState runs. I take that assignment out so that ID and picture are always set together. If SoldierStage hands back the same soldier because there is no next entry, the extra draw simply repeats the look the card already has.

The order inside the finishing branch matters. DrawCardFace must come after SoldierStage, because only the returned data describes the new stage, and it comes before FinishStageState so that the card is complete when the finish is reported through SendStageFinish. That call still happens once per finished countdown. In a refresh that finds an expired countdown, the card is drawn twice, once for the old stage and once for the new, which is a small cost on a rare event.

A test should pin the finishing tick first: with one second left and one elapsed, the card's ID, icon, active star count and quality flag all match the new SoldierData while the finished label is on. The same assertions should hold when RefreshBZList is what uses up the time. Beyond that I would check the star display at positions 0, 3, 5, 6 and 10, and that a tick with time remaining changes only the countdown text and leaves the icon and stars as they were.

@@ -5,8 +5,9 @@
  * state: fully staged, not owned, finished, can stage, gaining skill, or counting down. Update
  * ticks every running countdown once a real second through StageIn and StageState. When a
  * countdown runs out, SoldierStage swaps in the next arms entry in listSoldier and in
- * DataManager's list, and FinishStageState reports it to the server. A study button sends a
- * request, and ResponseHandler opens the result panel with the reply.
+ * DataManager's list, DrawCardFace gives the card the look of the new stage, and FinishStageState
+ * reports it to the server. A study button sends a request, and ResponseHandler opens the result
+ * panel with the reply.
  */
 using System;
 using System.Collections;
@@ -317,11 +318,24 @@
 
     float timeInterval = 1;
     /// <summary>
-    /// For each staging soldier (flag 1), subtracts the whole real seconds since recordStageTime
+    /// Counts down one staging soldier: subtracts the whole real seconds since recordStageTime
     /// from stageSurplusTime, adds them to stateTime and stores the current second. Example:
     /// recordStageTime 100, now 103, stageSurplusTime 60 becomes 57 and recordStageTime becomes
     /// 103. Both ends are truncated to int, so dropped fractions don't add up across ticks.
     /// </summary>
+    void TickCountdown(SoldierData data)
+    {
+        int time = (int)Time.realtimeSinceStartup;
+        int localTime = time - data.recordStageTime;
+        data.stageSurplusTime -= localTime;
+        data.recordStageTime = time;
+        data.stateTime += localTime;
+    }
+
+    /// <summary>
+    /// Ticks every staging soldier (flag 1) and updates its card, which includes finishing the
+    /// stage when the countdown has run out.
+    /// </summary>
     void StageIn()
     {
         SoldierData item = null;
@@ -334,11 +348,7 @@
                
                 bzItem = gridBZList.GetChild(i).GetComponent<SoldierItem>();
 
-                int time = (int)Time.realtimeSinceStartup;
-                int localTime = time - item.recordStageTime;
-                item.stageSurplusTime -= localTime;
-                item.recordStageTime = time;
-                item.stateTime += localTime;
+                TickCountdown(item);
                 StageState(bzItem, item);
 
             }
@@ -382,6 +392,51 @@
     }
 
     /// <summary>
+    /// Draws the part of a card that depends on which arms entry the soldier is at: the ID used by
+    /// the click handler, the icon, the stars, the quality flag and the type sprite. The state
+    /// widgets are left to the state methods.
+    /// </summary>
+    void DrawCardFace(SoldierItem bzItem, SoldierData data)
+    {
+        bzItem.ID = data.id;
+        bzItem.bzIcon.spriteName = data.iconid;
+
+        DrawStars(bzItem, data);
+        SetQualityFlag(bzItem, data);
+        bzItem.soldierTypeIcon.spriteName = "SoldierType" + data.type;
+    }
+
+    /// <summary>
+    /// The number of star children under the type icon.
+    /// </summary>
+    const int starCount = 5;
+    /// <summary>
+    /// Positions 1 to 5 light that many stars with the first sprite. Each position above 5 switches
+    /// one more star, from the left, to the second sprite. Example: position 7 shows all five stars
+    /// and switches stars 0 and 1.
+    /// </summary>
+    void DrawStars(SoldierItem bzItem, SoldierData data)
+    {
+        List<PBArmsProperty> list = DataManager.Instanta.LocalArmsList.PBArmsList.FindAll(p => p.Type == data.type);
+
+        // The soldier's position among arms entries of its own type, counted from 1. FindIndex
+        // gives -1 when it isn't found, so the position is then 0 and no star is shown.
+        int position = list.FindIndex(p => p.ID == data.id) + 1;
+
+        Transform trans = bzItem.soldierTypeIcon.transform;
+        for (int j = 0; j < starCount; j++)
+        {
+            Transform star = trans.GetChild(j);
+            bool isLit = j < position;
+            star.gameObject.SetActive(isLit);
+            if (isLit)
+            {
+                star.GetComponent<UISprite>().spriteName = j + starCount < position ? "200040" : "200086";
+            }
+        }
+    }
+
+    /// <summary>
     /// Redraws every card from its SoldierData and returns at once when the arms table isn't
     /// loaded.
     /// </summary>
@@ -395,44 +450,9 @@
         {
             item = listSoldier[i];
             SoldierItem bzItem = gridBZList.GetChild(i).GetComponent<SoldierItem>();
-            bzItem.ID = item.id;
-            bzItem.bzIcon.spriteName = item.iconid;
-
-            List<PBArmsProperty> list = DataManager.Instanta.LocalArmsList.PBArmsList.FindAll(p => p.Type == item.type);
-
-            // The soldier's position among arms entries of its own type. FindIndex gives -1 when
-            // it isn't found, so index becomes 0 after the + 1.
-            int index = list.FindIndex(p => p.ID == item.id);
-
-            Transform trans = bzItem.soldierTypeIcon.transform;
-            index = index + 1;
-
-            for (int j = 0; j < 5; j++)
-            {
-                trans.GetChild(j).gameObject.SetActive(false);
-            }
-
-            // Stars 0 to 4 are shown with the first sprite for j below 5. For j of 5 and above,
-            // star j - 5 switches to the second sprite. Example: index 7 shows all five stars and
-            // switches stars 0 and 1.
-            for (int j = 0; j < index; j++)
-            {
-                int z = j - 5;
-                if (z < 0)
-                {
-                    trans.GetChild(j).gameObject.SetActive(true);
-                    trans.GetChild(j).GetComponent<UISprite>().spriteName = "200086";
-                }
-                else
-                if (z <= 4)
-                {
-                    trans.GetChild(z).GetComponent<UISprite>().spriteName = "200040";
-                }
-            }
+            DrawCardFace(bzItem, item);
             
 
-            SetQualityFlag(bzItem, item);
-            bzItem.soldierTypeIcon.spriteName = "SoldierType" + item.type;
             // The checks run in priority order: no next entry, not owned, flag 2, can stage, skill
             // short with flag 0, then staging. A card that matches none keeps whatever it last
             // showed. A stageSurplusTime at or above maxStageTime is read as no countdown in
@@ -466,11 +486,7 @@
             else
             if (item.flag == 1)
             {
-                int time = (int)Time.realtimeSinceStartup;
-                int localTime = time - item.recordStageTime;
-                item.stageSurplusTime -= localTime;
-                item.recordStageTime = time;
-                item.stateTime += localTime;
+                TickCountdown(item);
                 StageState(bzItem, item);
             }
         }
@@ -632,6 +648,9 @@
         if (data.stageSurplusTime <= 0)
         {
             data = SoldierStage(data);
+            // The card still shows the stage that was just left, so it is redrawn from the
+            // returned data before the finished label goes on.
+            DrawCardFace(bzData, data);
             FinishStageState(bzData, data);
             return;
         }
@@ -666,7 +685,6 @@
         {
             bzData.Label_StateFinish.gameObject.SetActive(true);
             bzData.isObtain = true;
-            bzData.ID = data.id;
         }
 
         data.flag = 0;
